The identification status window only tells the driver to stop when the Cancel button is clicked. Hiding the control box removes the close box, but Alt+F4 still closes the window. The driver then keeps waiting for a keypad with nothing on screen to show it or stop it. Escape, which people expect to work on a window like this, does nothing.

However the user dismisses the window from the keyboard or the window manager, the identification should be cancelled just as the button cancels it. Closing the window from code must still not cancel anything.

The window has one job beyond showing text: it is the user's handle on a running identification. Today that link exists only in `button_Click`, which calls `Close()` and then `driver.CancelIdentify()`. The comment there argues that, with the control box hidden, the button is the only visible close control and therefore the only path that cancels. The first half is right. The second half describes the gap rather than excusing it, because a close control does not have to be visible to work.

`ControlBox = false` removes the close box and the system menu from the title bar. It does not stop Windows from turning Alt+F4 into a close command for the active window. That command reaches the form as a WM_SYSCOMMAND message, 0x0112, whose parameter is SC_CLOSE, 0xF060. The default handling closes the form, and `button_Click` never runs. The window disappears while the driver is never told, so it probably goes on waiting for a button press on a keypad.

Escape is the milder half of the same problem. The form's settings give it no cancel button, so the key has nothing to press. The user who reaches for it gets no response, and the obvious next keyboard attempt is Alt+F4, which is the harmful one. Assigning `buttonCancel` as the form's `CancelButton` makes Escape press the real button, so it goes through the existing click handler and needs no key handling of its own.

The tempting fix for Alt+F4 is to cancel whenever the form closes, by overriding `OnFormClosing` or `OnFormClosed`. I don't want that, because the driver probably closes this window itself once a keypad has been identified, and cancelling at that moment could throw away or disturb a successful result. Checking the close reason doesn't help either: Windows Forms reports `UserClosing` for a plain `Close()` call as well as for Alt+F4, so the two cases look identical by then.

Blocking Alt+F4 would also close the hole, but it would take away a shortcut that works today and leave the user with less control over a window that already has no close box. Catching the key combination in `ProcessCmdKey` is closer, yet it depends on the keystroke passing through Windows Forms preprocessing, and it misses a close command issued by the window manager. The system command is the last point where a user's request to close is still distinct from a call in code.

So I override `WndProc` and look for that one command. When it arrives I run the same routine as the button and return without passing the message on, since the closing has already been done. Everything else goes to `base.WndProc` unchanged. The shared routine, `CloseAndCancel`, keeps the order the button uses now: `Close()` first, then `CancelIdentify()`. That order is worth preserving because the driver may touch the form while cancelling, and today it does so only after the close.

One detail of the message matters. Windows reserves the four low-order bits of the WM_SYSCOMMAND parameter for its own use, so comparing the raw value with 0xF060 would be slightly wrong. I mask with 0xFFF0 before comparing. I also read the parameter with `ToInt64()`, which cannot overflow in a 64-bit process, whereas `ToInt32()` throws if the value does not fit.

Take Alt+F4 as the first example: message 0x0112 with parameter 0xF060. Under the present code nothing in the form reacts to it, the default handling closes the window and `CancelIdentify` is called zero times. With the new override the masked value equals 0xF060, `CloseAndCancel` runs, the window closes and `CancelIdentify` is called once. A parameter of 0xF063 gives the same outcome, because the mask reduces it to 0xF060.

As the second example, take a call to `Close()` from other code. That sends WM_CLOSE, 0x0010, and no system command, so `IsCloseCommand` returns false on the message number alone. The window closes and `CancelIdentify` is not called, which is how it behaves now. Moving the window by its title bar sends WM_SYSCOMMAND with 0xF010 in the upper bits; that passes the first test but fails the second, and so reaches the base class as before.

There should be no double cancellation on the new path. The shared routine calls `Close()`, which does not send another SC_CLOSE, so `WndProc` does not re-enter it. The button and Escape go through a click and never raise the system command. What stays uncovered is a bare WM_CLOSE posted by another process: it reaches `WndProc` as the same message as the form's own `Close()`, and I prefer leaving it alone to guessing and cancelling a finished identification.

In the override I write the message type as `System.Windows.Forms.Message`. `Message` is a likely name for a class in a gateway that talks to devices, and the full name avoids any clash. The comments need attention too: the file header credits only the Cancel button with stopping the driver, and the remark in the click handler claims it is the only such path. Both would be false afterwards, so both are reworded.

A test should pin down four things against a driver whose cancel calls can be counted: a click on Cancel, Escape, and a WM_SYSCOMMAND message carrying SC_CLOSE each close the window and cancel exactly once, and a direct `Close()` closes it and cancels zero times. The last is the one most easily broken by a later simplification that moves cancelling into the closing events. Sending 0xF063 as well would protect the mask. If `Driver` is hard to substitute, which still has to be checked, the same four cases make a short manual check.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed, read-only status window while the driver waits for a keypad to be identified,
  * opening with a prompt to tap a button on the device. Callers add progress lines through
- * AppendMessage. The Cancel button both closes the window and tells the driver to stop
- * identifying.
+ * AppendMessage. Dismissing the window, whether with the Cancel button, Escape or Alt+F4, both
+ * closes it and tells the driver to stop identifying. Closing it from code with Close() does
+ * not cancel anything.
  */
 using Quasario.Client.Settings;
 using System;
@@ -15,6 +16,23 @@
     /// </summary>
     public class IdentifyInfoForm : SizeManagedForm
     {
+        /// <summary>
+        /// Windows message sent when the user picks a window command, such as close or move.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+
+        /// <summary>
+        /// The WM_SYSCOMMAND command that asks the window to close. Alt+F4 sends it even when the
+        /// control box is hidden.
+        /// </summary>
+        private const int SC_CLOSE = 0xF060;
+
+        /// <summary>
+        /// Selects the command from the WM_SYSCOMMAND parameter. Windows uses the four low-order
+        /// bits internally, so they must be ignored when comparing.
+        /// </summary>
+        private const int SC_MASK = 0xFFF0;
+
         private Driver driver;
 
         /// <summary>
@@ -36,12 +54,20 @@
         }
 
         /// <summary>
-        /// Handles a click on the "Cancel" button. Closes the form and cancels the identification.
+        /// Handles a click on the "Cancel" button. Escape ends up here too, because the button is
+        /// the form's CancelButton.
         /// </summary>
         private void button_Click(object sender, EventArgs e)
         {
-            // With the control box hidden, this button is the form's only visible close control,
-            // so it is also the only path here that calls CancelIdentify.
+            CloseAndCancel();
+        }
+
+        /// <summary>
+        /// Closes the form and cancels the identification. Used when the user dismisses the
+        /// window; code that only wants the window gone calls Close() instead.
+        /// </summary>
+        private void CloseAndCancel()
+        {
             Close();
             driver.CancelIdentify();
         }
@@ -59,6 +85,32 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Tells whether a window message is the user's request to close the window.
+        /// </summary>
+        private static bool IsCloseCommand(System.Windows.Forms.Message m)
+        {
+            return m.Msg == WM_SYSCOMMAND
+                && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE;
+        }
+
+        /// <summary>
+        /// Treats the close command like a click on the "Cancel" button, so that Alt+F4 does not
+        /// leave the driver identifying without a window.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            // This is caught here and not in the closing events, because those report
+            // UserClosing for a plain Close() call as well.
+            if (IsCloseCommand(m))
+            {
+                CloseAndCancel();
+                m.Result = IntPtr.Zero;
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         /// <summary>
@@ -105,6 +157,7 @@
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(299, 124);
             this.ControlBox = false;
             this.Controls.Add(this.messageTB);
